NoteDrawer's drawing code repeats itself in ways that make it hard to change safely. The tick value to prefab index mapping is a thirteen-branch if/else chain. The two ledger-line loops share identical bodies. The tie and the tuplet bracket each do the same stretch-and-place sequence. The "advance to next note after 95%" rule is written out separately for guitar and piano. The instrument's clef is looked up up to three times. I want each of these written once, with exactly the same notes, rests, ledgers, ties, brackets, clefs and fingering behaviour as today.

The drawing side of this class repeats code, and the same rules now live in several places. When one copy changes and its twin does not, the two quietly drift apart. No behaviour is wrong today, so this is a pure tidy-up. Every output has to match what the current lines produce, down to the order of transform operations that affect scale.

The most visible case is the prefab choice in DrawNote. A chain of `n.noteTicks == new Rational(...)` comparisons sets `prefabIndex`, and several tick values share one index: 4/3 and 2 both give 5, 3/4 and 1/2 both give 9, and 8/3 gives 3 like 4 does. This mapping is data, not logic. I will turn it into two parallel static arrays, one of tick values and one of indices, plus a small static lookup that returns the matching index or -1. The default of -1 stays, because the current code starts `prefabIndex` at -1 and leaves it there when nothing matches. What happens next with -1 is unchanged: `restPrefabs[prefabIndex]` or `notePrefabs[prefabIndex]` is indexed exactly as before.

Every tick value in the chain is distinct, so scanning the table in order gives the same result as the first-match chain. For a note of 4/3 ticks, the chain reaches the seventh comparison and sets 5; in the table, 4/3 sits at position 6 and its paired index is 5. For 8/3 ticks, the chain falls to the last branch and sets 3; the table's last entry is 8/3 paired with 3. The comparison stays `ticks == artTicks[i_art]`, with the note's value on the left as in the current code, so Rational's equality operator is used the same way. The comment about shared art moves to the table, where it now describes the data directly.

The ledger lines are the next duplicate. Two loops walk from `notePositionOnStaff`: one upward while the position is at or below -10, one downward while it is above 0. Each skips odd positions, then builds a line with `Util.CreateLine` at `ledgerPosition * staffSpaceWidth / 2f + barYTop` and pushes its z to `startPoint.z`. The two bodies are the same apart from one comment. I will keep both loops and their bounds, because the bounds are the part that really differs, and move the body into one helper that draws a single ledger at a given position. For a note at -13, the first loop still visits -13 to -10 and draws at -12 and -10. For a note at 4, the second loop visits 4 down to 1 and draws at 4 and 2. Names like "Ledger-" plus position plus note text stay the same, since the helper builds them from the same inputs.

The tie and the tuplet bracket share a less obvious pattern. Each one instantiates its prefab at the origin and parents it to `noteDestination`. Only then does it read `localScale`, positions itself at `startPoint` plus an offset plus half its scaled width, sets x scale to prefab x times width and y scale to a sign times prefab y, and finally reparents to `noteBase`. The order matters. The scale is read after the first parenting, and that reading feeds both the position and the new scale, so the helper must keep exactly that sequence rather than read the prefab's own scale up front.

The tuplet number is placed at `startOffset + barScale.x * width / 2f`, which is the bracket's centre offset. The helper therefore hands that x offset back through an out parameter. I considered using the bracket's world position after reparenting. Recomputing through a parent's matrix could shift the value by float rounding, and returning the exact same expression avoids that.

Mapping the two callers onto the helper: for the tie, the x offset is `flipTransform.y * tieOffset.x`, the y offset is `flipTransform.y * tieOffset.y`, the width is `duration`, and the y sign is `-flipTransform.y`, which matches the current `-flipTransform.y * tieScale.y`. For the bracket, the x offset is `startOffset`, the y offset is `flipOffsetY * tupletOffset.y`, and the sign is `-flipOffsetY`, matching `-flipOffsetY * barScale.y`. Take a two-tick tied note with `xPerTick` 1.5 and `tieMultiplier` 1: `duration` is 3 today and stays 3. The centre sits `tieOffset.x * flipY + scale.x * 1.5` to the right, as before. The tie's return value is not needed, but the out argument still needs a local to receive it. I use a plain local rather than a discard, to stay within the language level the file already uses.

Several pieces are instantiated with the same `Quaternion.Euler(0f,180f, 0f)` followed by `as GameObject`: the note body, accidental, dot, tie, bracket, number and clef. A one-line helper that takes a prefab and a position removes that noise. It also states in one place that all staff art is turned around y. It changes nothing about where things land, since the rotation and positions passed in stay the same.

In UpdateStaffPosition, the guitar and keyboard branches each contain the same test. If `currentNote.nextNote` is not null and `GetProportionDurationCorrect()` is above .95, they show the next note; otherwise they show the current one. Only the fingering manager differs. I will pull the choice into a helper that returns the note to display, and call it inside each branch. Keeping the call inside the branches matters. The finger chart path never asks the pitch detector for its proportion today, and it still will not. The `&&` short-circuit is kept, so the proportion is only read when a next note exists.

InstantiateClef calls `ClefForInstrument()` in each of up to three conditions. I will read it once into a local and compare that. This is probably a plain query on BuildMode with no side effects, so calling it once gives the same branch. The treble default, the three other cases and the offsets are untouched, and the public signature stays as it is.

Callers are unaffected. EchoScorePageManager calls `DrawNote(note, 0, flatPos, flipped, ...)` and `FlippedYDir`. PAGNotesManager calls `LayoutNotes` and `UpdateStaffPosition`. Other code reads `xPerTick`, `blackMat` and `goldBar`. None of those signatures or fields change. The new lookup is static and public, which is harmless, but nothing outside needs it. The other helpers are private to the class.

Edge cases to keep in mind: a rest with an unmatched tick value still indexes with -1 exactly as today. A null prefab still logs and returns before anything is instantiated. The eighth and sixteenth flipped-flag substitutions still run after the index lookup. Notes between -9 and 0 still get no ledgers. A first note of a tuplet that is a rest still draws its bracket, because that block sits outside the `!n.isRest()` test and I am not moving it.

For tests, the most useful pin is the tick-to-index table. Every value in it should map to the same index the old chain gave, and an unlisted value such as 5/1 should give -1. A layout test should also check that a tied note's tie and a tuplet's number share the same x. And a note at -13 should produce two children named with -12 and -10.

@@ -86,21 +86,9 @@
 		}
 		
 		if (SingletonScript<BuildMode>.i.CurrentInstrumentGuitarChart ()) {
-			// Once more than 95% of the note's duration has been played correctly, the fingering
-			// display moves ahead to the next note.
-			if(currentNote.nextNote != null && SingletonScript<PitchDetectionManager>.i.GetProportionDurationCorrect() > .95f)
-			{
-				PAGNotesManager.i.guitarFingeringManager.SetCurrentNote(currentNote.nextNote);
-			}else{
-				PAGNotesManager.i.guitarFingeringManager.SetCurrentNote(currentNote);
-			}
+			PAGNotesManager.i.guitarFingeringManager.SetCurrentNote(NoteForFingeringDisplay(currentNote));
 		} else if (SingletonScript<BuildMode>.i.UsesKeyboard ()) {
-			if(currentNote.nextNote != null && SingletonScript<PitchDetectionManager>.i.GetProportionDurationCorrect() > .95f)
-			{
-				PAGNotesManager.i.pianoFingeringManager.SetCurrentNote(currentNote.nextNote);
-			}else{
-				PAGNotesManager.i.pianoFingeringManager.SetCurrentNote(currentNote);
-			}
+			PAGNotesManager.i.pianoFingeringManager.SetCurrentNote(NoteForFingeringDisplay(currentNote));
 		}
 		else{
 			
@@ -118,6 +106,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Once more than 95% of the note's duration has been played correctly, the fingering
+	/// display moves ahead to the next note.
+	/// </summary>
+	SongParser.Note NoteForFingeringDisplay(SongParser.Note currentNote)
+	{
+		if (currentNote.nextNote != null && SingletonScript<PitchDetectionManager>.i.GetProportionDurationCorrect() > .95f) {
+			return currentNote.nextNote;
+		}
+		return currentNote;
+	}
+
+	// Tick values that have art, paired by position with the prefab index they use. Several tick
+	// values share art: 4/3 uses the same prefab as 2, 8/3 the same as 4, and 3/4 the same as 1/2.
+	static readonly Rational[] artTicks = {
+		new Rational(12, 1), new Rational(8, 1), new Rational(6, 1), new Rational(4, 1),
+		new Rational(3, 1), new Rational(2, 1), new Rational(4, 3), new Rational(3, 2),
+		new Rational(1, 1), new Rational(2, 3), new Rational(3, 4), new Rational(1, 2),
+		new Rational(8, 3)
+	};
+	static readonly int[] artPrefabIndices = { 0, 1, 2, 3, 4, 5, 5, 6, 7, 8, 9, 9, 3 };
+
+	/// <summary>
+	/// Index into notePrefabs and restPrefabs for a tick value, or -1 when no art matches.
+	/// </summary>
+	public static int PrefabIndexForTicks(Rational ticks)
+	{
+		for (int i_art = 0; i_art < artTicks.Length; i_art++) {
+			if (ticks == artTicks[i_art]) {
+				return artPrefabIndices[i_art];
+			}
+		}
+		return -1;
+	}
+
+	// All staff art is turned 180 degrees about y.
+	GameObject InstantiateStaffArt(GameObject prefab, Vector3 position)
+	{
+		return Instantiate(prefab, position, Quaternion.Euler(0f,180f, 0f)) as GameObject;
+	}
+
+	/// <summary>
+	/// Instantiates a tie or tuplet bracket stretched to width, offset from the note by offsetX
+	/// and offsetY, with its y scale multiplied by ySign. centreOffsetX is how far right of the
+	/// note the piece's centre lies.
+	/// </summary>
+	GameObject StretchedAttachment(GameObject prefab, Vector3 startPoint, float offsetX, float offsetY, float width, float ySign, Transform noteBase, out float centreOffsetX)
+	{
+		GameObject g = InstantiateStaffArt(prefab, Vector3.zero);
+		g.transform.parent = noteDestination;
+		Vector3 prefabScale = g.transform.localScale;
+		centreOffsetX = offsetX + prefabScale.x * width / 2f;
+		g.transform.position = startPoint + new Vector3(centreOffsetX, offsetY, 0f);
+		g.transform.localScale = new Vector3(prefabScale.x * width, ySign * prefabScale.y, 1f);
+		g.transform.parent = noteBase;
+		return g;
+	}
+
+	void DrawLedgerLine(int ledgerPosition, Vector3 startPoint, float barYTop, SongParser.Note n, Transform noteBase)
+	{
+		float ledgerY = ledgerPosition * staffSpaceWidth / 2f + barYTop;
+		GameObject ledgerG = Util.CreateLine(new Vector2(startPoint.x - ledgerLineLength / 2f, ledgerY), new Vector2(startPoint.x + ledgerLineLength / 2f, ledgerY), staffLineWidth, blackMat, "Ledger-" + ledgerPosition + "-" + n.ToString(), noteBase);
+		Vector3 ledgerPos = ledgerG.transform.position;
+		// Ledger lines are put at the note's depth so they layer with it.
+		ledgerPos.z = startPoint.z;
+		ledgerG.transform.position = ledgerPos;
+	}
+
 	public static bool FlippedYDir(SongParser.Note n)
 	{
 		// Fallback when the stem direction is unset: returns true for staff positions below 24.
@@ -136,36 +192,7 @@
 		float noteY = notePositionOnStaff * staffSpaceWidth / 2f + barYTop;
 		Vector3 startPoint = new Vector3(noteStartingPoint.x + x, noteY, noteStartingPoint.z - .1f);
 		GameObject g = null;
-		int prefabIndex = -1;
-		// Several tick values share art: 4/3 uses the same prefab as 2, 8/3 the same as 4, and 3/4
-		// the same as 1/2.
-		if (n.noteTicks == new Rational(12, 1)) {
-			prefabIndex = 0;
-		} else if (n.noteTicks == new Rational(8, 1)) {
-			prefabIndex = 1;
-		} else if (n.noteTicks == new Rational(6, 1)) {
-			prefabIndex = 2;
-		} else if (n.noteTicks == new Rational(4, 1)) {
-			prefabIndex = 3;
-		} else if (n.noteTicks == new Rational(3, 1)) {
-			prefabIndex = 4;
-		} else if (n.noteTicks == new Rational(2, 1)) {
-			prefabIndex = 5;
-		} else if (n.noteTicks == new Rational(4, 3)) {
-			prefabIndex = 5;
-		} else if (n.noteTicks == new Rational(3, 2)) {
-			prefabIndex = 6;
-		} else if (n.noteTicks == new Rational(1, 1)) {
-			prefabIndex = 7;
-		} else if (n.noteTicks == new Rational(2, 3)) {
-			prefabIndex = 8;
-		} else if (n.noteTicks == new Rational(3, 4)) {
-			prefabIndex = 9;
-		} else if (n.noteTicks == new Rational(1, 2)) {
-			prefabIndex = 9;	
-		} else if (n.noteTicks == new Rational(8, 3)) {
-			prefabIndex = 3;	
-		} 
+		int prefabIndex = PrefabIndexForTicks(n.noteTicks);
 		
 		if (n.isRest()) {
 			g = restPrefabs[prefabIndex];
@@ -192,7 +219,7 @@
 			}
 		}
 		
-		GameObject gameObject = Instantiate(g, startPoint, Quaternion.Euler(0f,180f, 0f)) as GameObject;
+		GameObject gameObject = InstantiateStaffArt(g, startPoint);
 
 		gameObject.transform.parent = noteDestination;
 		gameObject.transform.localScale = noteScale * gameObject.transform.localScale;
@@ -212,13 +239,13 @@
 				accidentalGameObject = naturalPrefab;
 			}
 			if (accidentalGameObject != null) {
-				GameObject accidentalG = Instantiate(accidentalGameObject, startPoint + new Vector3(accidentalXOffset,accidentalYOffset, 0f), Quaternion.Euler(0f,180f, 0f)) as GameObject;
+				GameObject accidentalG = InstantiateStaffArt(accidentalGameObject, startPoint + new Vector3(accidentalXOffset,accidentalYOffset, 0f));
 				// Parenting to the note makes every attachment move and be destroyed with it.
 				accidentalG.transform.parent = noteBase;
 				accidentalG.transform.localScale = flipTransform;
 			}
 			if (n.isDotted()) {
-				GameObject dotG = Instantiate(dotPrefab, startPoint + new Vector3(noteDotXOffset, noteDotYOffset, 0f), Quaternion.Euler(0f,180f, 0f)) as GameObject;
+				GameObject dotG = InstantiateStaffArt(dotPrefab, startPoint + new Vector3(noteDotXOffset, noteDotYOffset, 0f));
 				dotG.transform.localScale = flipTransform * dotScale;
 				dotG.transform.parent = noteBase;
 			}
@@ -226,14 +253,10 @@
 				// The tie spans the note's length: e.g. 2 ticks with xPerTick 1.5 and
 				// tieMultiplier 1 gives duration 3, centred 1.5 scaled units right of the note.
 				float duration = n.noteTicks.f * xPerTick * tieMultiplier;
-				GameObject tieG = Instantiate(tiePrefab, Vector3.zero, Quaternion.Euler(0f,180f, 0f)) as GameObject;
-				tieG.transform.parent = noteDestination;
-				Vector3 tieScale = tieG.transform.localScale;
-				tieG.transform.position = startPoint + new Vector3(flipTransform.y * tieOffset.x + tieScale.x * duration / 2f, flipTransform.y * tieOffset.y, 0f);
 				// The tie's y scale is the opposite of the flip, so it curves on the side away
 				// from the stem.
-				tieG.transform.localScale = new Vector3(tieScale.x * duration, -flipTransform.y * tieScale.y, 1f);
-				tieG.transform.parent = noteBase;
+				float tieCentreOffsetX;
+				StretchedAttachment(tiePrefab, startPoint, flipTransform.y * tieOffset.x, flipTransform.y * tieOffset.y, duration, -flipTransform.y, noteBase, out tieCentreOffsetX);
 			}
 
 			// Positions 0 to -8 are the five staff lines, so only even positions at -10 or below,
@@ -245,23 +268,14 @@
 				if (ledgerPosition % 2 != 0) {
 					continue;
 				}
-				float ledgerY = ledgerPosition * staffSpaceWidth / 2f + barYTop;
-				GameObject ledgerG = Util.CreateLine(new Vector2(startPoint.x - ledgerLineLength / 2f, ledgerY), new Vector2(startPoint.x + ledgerLineLength / 2f, ledgerY), staffLineWidth, blackMat, "Ledger-" + ledgerPosition + "-" + n.ToString(), noteBase);
-				Vector3 ledgerPos = ledgerG.transform.position;
-				// Ledger lines are put at the note's depth so they layer with it.
-				ledgerPos.z = startPoint.z;
-				ledgerG.transform.position = ledgerPos;
+				DrawLedgerLine(ledgerPosition, startPoint, barYTop, n, noteBase);
 			}
 			// Runs only for notes above the top line; e.g. position 4 draws ledgers at 4 and 2.
 			for (int ledgerPosition = notePositionOnStaff; ledgerPosition > topStaffLine; ledgerPosition--) {
 				if (ledgerPosition % 2 != 0) {
 					continue;
 				}
-				float ledgerY = ledgerPosition * staffSpaceWidth / 2f + barYTop;
-				GameObject ledgerG = Util.CreateLine(new Vector2(startPoint.x - ledgerLineLength / 2f, ledgerY), new Vector2(startPoint.x + ledgerLineLength / 2f, ledgerY), staffLineWidth, blackMat, "Ledger-" + ledgerPosition + "-" + n.ToString(), noteBase);
-				Vector3 ledgerPos = ledgerG.transform.position;
-				ledgerPos.z = startPoint.z;
-				ledgerG.transform.position = ledgerPos;
+				DrawLedgerLine(ledgerPosition, startPoint, barYTop, n, noteBase);
 			}
 
 			foreach (NotePlaced notifier in noteNotifiers) {
@@ -278,18 +292,14 @@
 			float startOffset = tupletOffset.x;
 			float flipOffsetY = -1f*flipTransform.y;
 			float width = duration;
-			GameObject barG = Instantiate(tupletBarPrefab, Vector3.zero, Quaternion.Euler(0f,180f, 0f)) as GameObject;
-			barG.transform.parent = noteDestination;
-			Vector3 barScale = barG.transform.localScale;
-			barG.transform.position = startPoint + new Vector3(startOffset + barScale.x * width / 2f, flipOffsetY * tupletOffset.y, 0f);
-			barG.transform.localScale = new Vector3(barScale.x * width, -flipOffsetY * barScale.y, 1f);
-			barG.transform.parent = noteBase;
+			float centreOffsetX;
+			StretchedAttachment(tupletBarPrefab, startPoint, startOffset, flipOffsetY * tupletOffset.y, width, -flipOffsetY, noteBase, out centreOffsetX);
 			
-			GameObject numberG = Instantiate(tupletNumberPrefab, Vector3.zero, Quaternion.Euler(0f,180f, 0f)) as GameObject;
+			GameObject numberG = InstantiateStaffArt(tupletNumberPrefab, Vector3.zero);
 			numberG.transform.parent = noteDestination;
 			// The number sits at the bracket's centre, shifted by tuplet3OffsetY on the same side
 			// as the bracket.
-			numberG.transform.position = startPoint + new Vector3(startOffset + barScale.x * width / 2f, flipOffsetY * tupletOffset.y + tuplet3OffsetY*flipOffsetY, 0f);
+			numberG.transform.position = startPoint + new Vector3(centreOffsetX, flipOffsetY * tupletOffset.y + tuplet3OffsetY*flipOffsetY, 0f);
 			numberG.transform.parent = noteBase;
 		}
 		
@@ -299,25 +309,26 @@
 	{
 		// Treble with its G4 offset is the default when the instrument's clef matches none of the
 		// other three cases.
+		var clef = SingletonScript<BuildMode>.i.ClefForInstrument();
 		Vector3 offset = trebleG4ClefOffset;
 		GameObject clefPrefab = trebleClefPrefab;
-		if (SingletonScript<BuildMode>.i.ClefForInstrument() == BuildMode.Clef.Treble8VAG4)
+		if (clef == BuildMode.Clef.Treble8VAG4)
 		{
 			clefPrefab = treble8VAClefPrefab;
 			offset = treble8VAG4ClefOffset;
 		}
-        else if(SingletonScript<BuildMode>.i.ClefForInstrument() == BuildMode.Clef.AltoC4)
+        else if(clef == BuildMode.Clef.AltoC4)
         {
             offset = altoC4ClefOffset;
             clefPrefab = altoClefPrefab;
         }
-        else if(SingletonScript<BuildMode>.i.ClefForInstrument() == BuildMode.Clef.BassF3)
+        else if(clef == BuildMode.Clef.BassF3)
         {
             offset = bassF3ClefOffset;
             clefPrefab = bassClefPrefab;
         }
 
-        return Instantiate(clefPrefab, new Vector3(x, y, 0f) + offset, Quaternion.Euler(0f,180f, 0f)) as GameObject;
+        return InstantiateStaffArt(clefPrefab, new Vector3(x, y, 0f) + offset);
 	}
 
 	public int LayoutLine(SongParser.Song s, int i_note, int line)
